The privilege manager and file store getters each repeat the whole plugin lookup, differing only in setting name and interface, so a correction to one can miss the other. They should share a single copy of that lookup, with settings, results and failures unchanged for callers.

GetPrivilegeManagerPlugin and GetFileStorePlugin each do the same four things: read a type name from an app setting, call LoadPluginAssembly, ask the assembly for the type, then create an instance and cast it. Only two things vary, the setting key and the interface in the cast. The rest is copied text, and nothing keeps the copies in step if the lookup ever needs to change.

The varying parts are one string and one type, so a private generic method taking the key as an argument and the interface as its type parameter covers both. I prefer that to a helper returning object, which would remove the reading and creating but leave a cast in every getter. I also keep the public getters rather than exposing the generic one: ResponseAddenda and DelegateQueue call them by name, and the setting keys should stay out of page code. The class's other getters probably have the same shape and could move over later; I keep this step to these two so it is easy to check.

The order of work has to stay as it is: setting first, then assembly, then type, then instance. Suppose FileStorePluginTypeName holds "Custom.DiskStore", a class that implements IFileStore. Today the getter returns a new Custom.DiskStore typed as IFileStore, and through the shared method it returns the same with T as IFileStore. If that class does not implement IFileStore, the cast throws InvalidCastException now, and the cast to T throws it too. If the name matches no type, GetType gives null and Activator.CreateInstance throws ArgumentNullException in both versions. The only difference is one more frame in the stack trace.

Both signatures stay the same, so callers need no change. The main slip to guard against is pairing a key with the wrong interface, so a test should configure a different type for each of the two settings and check that each getter returns its own. It should also check that two calls give two separate instances, since nothing here stores the plugin.

@@ -119,15 +119,7 @@
         /// </summary>
         public static IPrivilegeManager GetPrivilegeManagerPlugin()
         {
-            string sPluginType = ConfigurationManager.AppSettings["PrivilegeManagerPluginTypeName"];
-
-            Assembly assembly = LoadPluginAssembly();
-
-            Type type = assembly.GetType(sPluginType);
-
-            IPrivilegeManager plugin = (IPrivilegeManager)Activator.CreateInstance(type);
-
-            return plugin;
+            return CreatePlugin<IPrivilegeManager>("PrivilegeManagerPluginTypeName");
         }
 
         /// <summary>
@@ -135,13 +127,22 @@
         /// </summary>
         public static IFileStore GetFileStorePlugin()
         {
-            string sPluginType = ConfigurationManager.AppSettings["FileStorePluginTypeName"];
+            return CreatePlugin<IFileStore>("FileStorePluginTypeName");
+        }
+
+        /// <summary>
+        /// Creates a new instance of the type named by the given app setting and casts it to T,
+        /// the plugin interface the caller expects.
+        /// </summary>
+        private static T CreatePlugin<T>(string sSettingName)
+        {
+            string sPluginType = ConfigurationManager.AppSettings[sSettingName];
 
             Assembly assembly = LoadPluginAssembly();
 
             Type type = assembly.GetType(sPluginType);
 
-            IFileStore plugin = (IFileStore)Activator.CreateInstance(type);
+            T plugin = (T)Activator.CreateInstance(type);
 
             return plugin;
         }
